The music and effect volume sliders in the settings panel only last for the current session. Both levels live in static fields that start at full volume on every launch, so a player who turns the music down has to do it again after each restart. The sliders are also never moved to match the levels in use when the panel opens. Volume choices should be remembered across restarts. The sliders should always open showing the levels currently applied. Music and effects must still sound at full volume for a player who has never changed them.

Right now `MusicVolume` and `SFXVolume` are plain static floats set to 1. The only thing that ever changes them is `UpdateVolumes`, which copies `MusicSldier.value` and `SFXSldier.value` into them. Other scripts read them through `GetMusicVolume` and `GetSFXVolume`. Background music multiplies the music level by `MusicMultiplier`, and the effect sources use the raw SFX level. None of this is written anywhere, so a cold start always gives 1 and 1 whatever the player chose last time.

There is a second, smaller gap. `ShowSittings` switches on the backgrounds and the panel but never touches the sliders. Whatever the sliders show comes from their serialized starting value in the scene, not from the static fields. Within one session that mostly works, because the same slider objects keep their positions. Once the levels come from disk, though, the sliders have to be moved to match them. Otherwise the first slider event would overwrite the restored levels with whatever the scene had baked in.

For storage I'll use `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, so no new dependency is needed. It suits two small floats. Each level gets its own key, prefixed so it can't collide with anything else the game stores. Only the two slider levels are saved. `MusicMultiplier` is runtime state driven by pause, death and ship events, and it must keep starting at 0.35 as it does today.

Timing is the tricky part. `PlayerPrefs` cannot be read from a static field initializer, so the values can't just be assigned where the fields are declared. Loading in `Awake` isn't enough either. Background music and the SFX manager call the static getters, and they may well ask before any `SittingsPanel` has woken up. So I'll give the class a lazy loader guarded by a static flag, and call it at the top of both getters and before syncing the sliders. The first caller pays for the read and every later call returns at once. When no key exists, `GetFloat` is given a default of 1f, which matches today's starting values exactly. A player with no saved preferences therefore hears nothing different.

Loaded values are clamped with `Mathf.Clamp01`. `AudioSource.volume` works in 0 to 1, the old defaults sit at the top of that range, and a damaged or hand-edited prefs entry shouldn't be able to push a silly value into every audio source. I won't clamp in `UpdateVolumes`. The slider already limits its own value to its range, and changing what a slider reports today is not part of this job.

Writing happens in `UpdateVolumes`, which the sliders' change events already call. In the test host scene that wiring goes through a lambda calling `UpdateVolumes`. After copying the slider values it calls `SetFloat` for both keys and marks the levels as loaded. Without that mark, a later lazy load would simply re-read the values just written, which would be harmless but pointless. `SetFloat` only touches memory, so calling it on every drag step is cheap. The actual flush to disk happens at two points. One is when `HideSittings` closes the panel, since that is when the player has finished adjusting. The other is when the application is paused. On mobile, an app sent to the background can be killed without a clean quit, and Unity's own save-on-quit would never run.

Slider syncing needs care. `ShowSittings` will now push the stored levels into both sliders before showing the panel. Setting `Slider.value` from code fires `onValueChanged`, and that calls `UpdateVolumes`, which reads both sliders. When the music slider moves first, the SFX slider still holds its old position, so `UpdateVolumes` would write that stale value into `SFXVolume` and into prefs before the second assignment could correct it. I'll add an instance flag that is set while syncing, and `UpdateVolumes` returns early when the flag is set. `SetValueWithoutNotify` would also avoid this, but it depends on the Unity version, while a flag works everywhere and makes the intent obvious.

The sync also checks each slider for null. The test host creates the component with `AddComponent<SittingsPanel>()` and probably assigns the sliders afterwards. Syncing only in `ShowSittings`, and not in `Awake` or `OnEnable`, keeps it away from that window, but a panel configured without one of the sliders shouldn't throw just because it opened. `UpdateVolumes` keeps its existing direct reads. Its callers are the sliders themselves, so they exist whenever it runs.

I considered saving inside `OnDisable` instead of in `HideSittings`. The panel component may stay enabled for the whole scene while only the child `sittingsPanel` object is toggled, so `OnDisable` would rarely fire at the right moment. The close button is the natural commit point, and the application-pause hook covers leaving the game mid-adjustment.

Here is a concrete case. A player sets music to 0.8 and effects to 0.5, then restarts. Under the present lines, the menu's music plays at 1 × 0.35 = 0.35 until a ship is set, and then at 1.0. Effects play at 1.0. Under the new lines, the first `GetMusicVolume` call loads 0.8, so the menu plays at 0.8 × 0.35 = 0.28 and then 0.8 in flight, and `GetSFXVolume` returns 0.5. When the settings panel opens, both sliders sit at 0.8 and 0.5, and no write-back happens during that move. A brand-new install has no keys, so it gets 1 and 1 and behaves exactly as before.

A second case covers an out-of-range stored value. If the music key somehow holds 3.2, the loader clamps it to 1, so music plays at 0.35 paused and 1.0 in flight rather than being overdriven.

Callers see no API change. `GetMusicVolume`, `GetSFXVolume`, `UpdateVolumes`, `ShowSittings` and `HideSittings` keep their signatures. `HideSittings` still returns to the menu or the pause panel according to `FromMenu`. The file's header comment describes the fields as in-memory only, so it needs a sentence saying the slider levels are now persisted.

A test should pin down several things. With empty prefs, the SFX getter returns 1 and the music getter returns 0.35 before any continue or ship event. After `UpdateVolumes` with sliders at 0.8 and 0.5, the two keys hold those values. After resetting the static state and reloading, the getters return them again. It should also check that `ShowSittings` moves both sliders to the stored levels and leaves the stored SFX value intact even though the music slider's change event fires first.

@@ -1,6 +1,8 @@
 /*
  * Holds the music and effect volumes in static fields so other code can read them through the
- * static getters. Music drops to 35% while the game is paused or the player is dead, and returns
+ * static getters. The two slider levels are kept in PlayerPrefs: they are read back the first time
+ * anything asks for them and written whenever the sliders change, so they survive a restart.
+ * Music drops to 35% while the game is paused or the player is dead, and returns
  * to full level when play continues or a spaceship is set. The panel also swaps between settings
  * and credits, and on closing settings it returns to the menu or the pause panel, depending on
  * where settings were opened from.
@@ -17,6 +19,19 @@
 	private static float MusicVolume = 1;
 	private static float SFXVolume = 1;
 
+	private const string MusicVolumeKey = "Settings.MusicVolume";
+	private const string SFXVolumeKey = "Settings.SFXVolume";
+	/// <summary>
+	/// PlayerPrefs may not be read from field initializers, so the stored levels are loaded lazily
+	/// on first use and this flag keeps that to a single read.
+	/// </summary>
+	private static bool volumesLoaded = false;
+	/// <summary>
+	/// True while the sliders are being moved from code, so their change callbacks do not write
+	/// half-synced values back.
+	/// </summary>
+	private bool syncingSliders = false;
+
 	private PausePanel pause;
 	private MenuPanel menu;
 	private Animator anim;
@@ -52,6 +67,15 @@
 		GlobalVars.EventsClass.SetSpaceship -= NormalObj;
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		// A backgrounded app can be killed without a clean quit, so flush the levels now.
+		if (paused)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+
 	private void Low()
 	{
 		MusicMultiplier = 0.35f;
@@ -72,12 +96,15 @@
 	public void ShowSittings(bool fromMenu)
 	{
 		SetBackgroundTo(true);
+		SyncSliders();
 		sittingsPanel.SetActive(true);
 		FromMenu = fromMenu;
 	}
 
 	public void HideSittings()
 	{
+		// Write the levels chosen while the panel was open to disk now rather than only at quit.
+		PlayerPrefs.Save();
 		SetBackgroundTo(false);
 		sittingsPanel.SetActive(false);
 		if (FromMenu)
@@ -109,18 +136,59 @@
 
 	public void UpdateVolumes()
 	{
+		if (syncingSliders)
+		{
+			return;
+		}
 		MusicVolume = MusicSldier.value;
 		SFXVolume = SFXSldier.value;
+		volumesLoaded = true;
+		PlayerPrefs.SetFloat(MusicVolumeKey, MusicVolume);
+		PlayerPrefs.SetFloat(SFXVolumeKey, SFXVolume);
+	}
+
+	/// <summary>
+	/// Moves both sliders to the stored levels so the panel opens showing what is actually in use.
+	/// </summary>
+	private void SyncSliders()
+	{
+		LoadVolumes();
+		syncingSliders = true;
+		if (MusicSldier != null)
+		{
+			MusicSldier.value = MusicVolume;
+		}
+		if (SFXSldier != null)
+		{
+			SFXSldier.value = SFXVolume;
+		}
+		syncingSliders = false;
+	}
+
+	/// <summary>
+	/// Reads the saved levels once. Missing keys fall back to full volume, as before.
+	/// </summary>
+	private static void LoadVolumes()
+	{
+		if (volumesLoaded)
+		{
+			return;
+		}
+		volumesLoaded = true;
+		MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+		SFXVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SFXVolumeKey, 1f));
 	}
 
 	public static float GetMusicVolume()
 	{
+		LoadVolumes();
 		// Example: a music slider of 0.8 while paused gives 0.8 × 0.35 = 0.28.
 		return MusicVolume * MusicMultiplier;
 	}
 
 	public static float GetSFXVolume()
 	{
+		LoadVolumes();
 		return SFXVolume;
 	}
 
